The glowing strands of the tear look chopped up along their length. At every joint of a tendril or internal arc the outline splits and the flowing texture jumps back. The arcs also snap from thin to thick at each segment, and the bright lips drop and recover in brightness at every row. Each tendril, arc and lip should read as one unbroken line of light, with outline, width, colour and flow running smoothly from end to end. Strand paths, end widths and shard positions should stay where they are, and nothing changes for code that attaches the tear.

The tendrils and the arcs are both built one segment at a time. Each loop keeps a `prior` point, computes a `next` point and hands the pair to `Ribbon`, which turns them into a standalone quad. `Ribbon` knows nothing about the segment before or after, so whatever it derives from its two points is only right for that one piece. That is the root of three of the visible faults.

The first is the outline. `Ribbon` works out `across` from `b - a`, so two segments that meet at a bend place their corners along different directions around the same centre point. On the outer side of the bend a wedge is left open, and on the inner side the quads overlap, which on an additive layer probably shows as a brighter sliver.

A concrete tendril shows the size of it. Take `n = 1` on the right side, a broad branch with length 1.02 and width .069. Relative to its root, its second, third and fourth points are about (.208, .060), (.384, .144) and (.616, .182) in x and y. The second segment climbs at roughly 25 degrees and the third at roughly 9. At their joint the half-width is .0414, and the present `across` vectors are about (-.418, .874, .248) and (-.158, .965, .208). The corners that ought to coincide therefore sit about .0115 apart, more than a quarter of the half-width.

The second fault is the texture. A segment starts at the `uv` it is given and always spans .4, but the tendril loop only advances by a third per segment and the arc loop by a quarter. In the tendril above, the second segment ends at about 1.067 and the third starts at 1.0. In an arc, segment three ends at 1.15 and segment four starts at 1.0. The pattern steps back at each joint, and if the texture scrolls, as the flow naming suggests, the break probably stays fixed while the light moves past it.

The third is the arc width. Every arc segment is drawn from .007 down to .005, so each joint jumps back up to .007, a forty percent step repeated along the fibre. The tendrils do not share this, because their loop computes matching widths for neighbouring segments. That is also how I read the intent for the arcs: one taper from .007 to .005 over the fibre.

The lips have a related break with a different cause. `Quad` gives its inner colour to the first and third corners and its outer colour to the second and fourth. `BrightLip` passes row `i` as the first and third corners and row `i + 1` as the second and fourth. The two colours therefore run along the lip instead of across it: the wide band goes from alpha .96 to .88 within a row pair, then starts again at .96 on the next. The hot core does the same between 1 and .95.

For the strands, the right unit of work is the whole path. `Ribbon` will take an array of points, a starting width and an ending width, and walk it once. At each point it takes the average of the segment vectors on either side, which is the chord between the neighbouring points divided by the number of steps it covers. At the two ends only one segment exists, so the direction there is exactly what the present formula gives. Because the average keeps the scale of a single segment, the fixed .05 in z tilts the band by about as much as it does now.

In the example, the shared joint gets one direction of about (-.279, .933, .229), between the two it replaces, so both segments land on the same pair of corners. I considered lengthening that vector at bends to hold the width perpendicular to each segment. Without it the band narrows by about the cosine of half the turn, which is around one percent for a sixteen degree bend. Sharper bends pinch more, but a lengthened joint can spike badly on a tight curl, so I prefer the slight pinch.

For the texture, simply advancing the loops by .4 instead of a third or a quarter would remove the jump, but segments of different lengths would still stretch the pattern unevenly. I would rather spread the same average of .4 per segment over the distance travelled. The tendril then runs from one third to about 2.333 and has a single value of about 1.07 at the joint discussed above. An arc runs from .25 to 3.05. Each strand keeps the starting offset it has today. The division by total length is safe for these paths, since every tendril reaches well away from its root and every arc joins opposite sides of the tear.

Widths follow the point index rather than distance. That keeps every tendril joint at exactly its present width, including the .032 to .0256 first step of a narrow branch and the zero width at the tip. Arcs get .007 at the start and .005 at the end, with about .0061 at the third joint.

The points themselves must not move. A tendril can compute its root in the same loop, because at progress zero all three sine offsets are multiplied by zero and only the lip depth remains. An arc cannot: its z wobble has no envelope, so evaluating it at step zero would shift the start for `n = 1` and `n = 2`. I will store `start` directly and compute from step one, as now. The shards hang off the last tendril point, so they read the last array entry and stay put.

In the mesh builder I want a small operation that adds one cross-section and, when asked, joins it to the previous one. Reusing `Quad` with matching corners would look the same but store every joint twice. Shared cross-sections take a tendril from twenty vertices to twelve and an arc from twenty-eight to sixteen, with the same two triangles per segment and the same winding as `Quad`. For the lips, I only need to pass the corners from the torn edge outward, with the texture coordinates moved to match. Both colours then shade across the band, as `CurledLip` already does, and adjacent rows agree.

That reordering reverses the winding of the lip quads. I expect no harm: `sign` already mirrors the left and right lips, so both windings occur in this mesh today, and the additive material is probably drawn without culling. It still deserves a look in game. The motion component also has to be checked for any reliance on vertex counts, though it probably works on whole renderers. `RiftWalkPortal` only creates the tear, calls `Attach` with a root and a style, and disposes it, and neither argument changes.

A test should read the finished meshes. Within each strand, u should only increase, and no joint should have more than one pair of corners. An arc's widths should fall steadily from .007 to .005, and the last tendril point should match the present formula at full progress. On the lips, vertices at the same position within one band should carry the same colour, with .96 at the torn edge and .88 at the outer edge of the wide band.

@@ -37,6 +37,11 @@
     /// backing.
     /// </summary>
     const float BackingHalfDepth = .025f, LipDepth = .039f;
+    /// <summary>
+    /// Average length of flow texture, in u, that one ribbon segment covers. Ribbon spreads the
+    /// total over the path by distance, so longer segments take a larger share.
+    /// </summary>
+    const float RibbonFlowStep = .4f;
 
     internal void Attach(Transform interaction, RiftPortalStyle style = RiftPortalStyle.Tear)
     {
@@ -178,24 +183,22 @@
         Color hi = broad ? new Color(.49f, .19f, 1f, .48f) : new Color(.36f, .12f, .90f, .30f);
         for (int face = -1; face <= 1; face += 2)
         {
-          Vector3 prior = root + new Vector3(0, 0, face * LipDepth);
           const int lipSegments = 5;
-          for (int s = 1; s <= lipSegments; s++)
+          var path = new Vector3[lipSegments + 1];
+          // At s = 0 every offset except LipDepth is zero, so the branch starts on the torn edge.
+          for (int s = 0; s <= lipSegments; s++)
           {
             float prog = s / (float)lipSegments;
-            Vector3 next = root + new Vector3(side * (length * prog + .06f * Mathf.Sin(prog * 9f + n) * prog),
-                                               (.18f + (broad ? .18f : 0f)) * Mathf.Sin(prog * 2.9f + n * .4f) * prog,
-                                               face * (LipDepth + .16f * Mathf.Sin(prog * 2.6f) * prog));
-            // The width tapers linearly per segment. Segment s starts at width·(1-(s-1)/5) and
-            // ends at width·(1-s/5). For a narrow .032 branch, the first segment goes from .032 to
-            // .0256, and the last segment ends at zero.
-            float first = width * (1f - (s - 1) / (float)lipSegments);
-            Ribbon(wisps, prior, next, first, width * (1f - prog), hi, (s / 3f));
-            prior = next;
+            path[s] = root + new Vector3(side * (length * prog + .06f * Mathf.Sin(prog * 9f + n) * prog),
+                                         (.18f + (broad ? .18f : 0f)) * Mathf.Sin(prog * 2.9f + n * .4f) * prog,
+                                         face * (LipDepth + .16f * Mathf.Sin(prog * 2.6f) * prog));
           }
+          // The width tapers linearly from the root to a point at the tip. A narrow .032 branch is
+          // down to .0256 at its first joint and zero at its last.
+          Ribbon(wisps, path, width, 0f, hi, 1f / 3f);
           // Two splinter triangles hang just past each branch tip. They share the upper point and
           // the back point, forming a small bent shard.
-          Vector3 end = prior + new Vector3(side * .045f, .035f, face * .04f);
+          Vector3 end = path[lipSegments] + new Vector3(side * .045f, .035f, face * .04f);
           splinters.Triangle(end + new Vector3(0, .10f, .018f), end + new Vector3(side * .040f, -.025f, .055f * face), end + new Vector3(-side * BackingHalfDepth, -.055f, -.025f * face), new Color(.44f, .25f, .83f, .19f));
           splinters.Triangle(end + new Vector3(0, .10f, .018f), end + new Vector3(-side * BackingHalfDepth, -.055f, -.025f * face), end + new Vector3(-side * .040f, .008f, .070f * face), new Color(.23f, .10f, .60f, .12f));
         }
@@ -213,7 +216,9 @@
           Vector3 start = _left[p] * .87f, stop = _right[p + 3] * .86f;
           start.z = side * .041f; stop.z = side * .041f;
           const int fibreSegments = 7;
-          Vector3 prior = start;
+          var path = new Vector3[fibreSegments + 1];
+          // The depth wobble below has no envelope, so the first point is stored as it is.
+          path[0] = start;
           for (int s = 1; s <= fibreSegments; s++)
           {
             float pr = s / (float)fibreSegments;
@@ -222,9 +227,10 @@
             // fibre's endpoints.
             next.y += Mathf.Sin(pr * Mathf.PI) * (.070f * Mathf.Sin(s * 7f + n));
             next.z += side * .005f * Mathf.Sin(s * 3f + n);
-            Ribbon(arcs, prior, next, .007f, .005f, new Color(.67f, .44f, 1f, .76f), s / 4f);
-            prior = next;
+            path[s] = next;
           }
+          // One taper over the whole fibre, not one per segment.
+          Ribbon(arcs, path, .007f, .005f, new Color(.67f, .44f, 1f, .76f), .25f);
         }
       }
 
@@ -319,23 +325,43 @@
       // The first quad is the wide band, reaching .048 outward at mid-height. The second is a
       // brighter core 28% as wide, pushed .006 further toward the viewer on that face so it draws
       // over the band without z-fighting.
-      mesh.Quad(a, b, a + new Vector3(sign * oa, 0, face * .004f), b + new Vector3(sign * ob, 0, face * .004f),
-                new Vector2(i / 4f, .30f), new Vector2((i + 1) / 4f, .30f), new Vector2(i / 4f, .70f), new Vector2((i + 1) / 4f, .70f),
+      // Corners run from the torn edge outward, as in CurledLip, so the two colours shade across
+      // the lip and neighbouring rows meet in the same colour.
+      mesh.Quad(a, a + new Vector3(sign * oa, 0, face * .004f), b, b + new Vector3(sign * ob, 0, face * .004f),
+                new Vector2(i / 4f, .30f), new Vector2(i / 4f, .70f), new Vector2((i + 1) / 4f, .30f), new Vector2((i + 1) / 4f, .70f),
                 new Color(.76f, .30f, 1f, .96f), new Color(.64f, .20f, 1f, .88f));
       a.z += face * .006f; b.z += face * .006f;
-      mesh.Quad(a, b, a + new Vector3(sign * oa * .28f, 0, 0), b + new Vector3(sign * ob * .28f, 0, 0),
-                new Vector2(i / 4f, .4f), new Vector2((i + 1) / 4f, .4f), new Vector2(i / 4f, .6f), new Vector2((i + 1) / 4f, .6f),
+      mesh.Quad(a, a + new Vector3(sign * oa * .28f, 0, 0), b, b + new Vector3(sign * ob * .28f, 0, 0),
+                new Vector2(i / 4f, .4f), new Vector2(i / 4f, .6f), new Vector2((i + 1) / 4f, .4f), new Vector2((i + 1) / 4f, .6f),
                 new Color(.94f, .68f, 1f, 1f), new Color(.86f, .53f, 1f, .95f));
     }
 
-    private static void Ribbon(Geometry mesh, Vector3 a, Vector3 b, float first, float last, Color color, float uv)
-    {
-      // across is perpendicular to the segment in the xy plane. The .05 z component tilts it
-      // slightly before normalising, and a zero-length segment yields a zero vector.
-      Vector3 along = b - a, across = new Vector3(-along.y, along.x, .05f).normalized;
-      mesh.Quad(a - across * first, a + across * first, b - across * last, b + across * last,
-                // Narrow UVs keep the animated additive flow thin.
-                new Vector2(uv, .15f), new Vector2(uv, .85f), new Vector2(uv + .4f, .15f), new Vector2(uv + .4f, .85f), color, color);
+    /// <summary>
+    /// Builds one unbroken band along a whole path. Neighbouring segments share the two corners at
+    /// their joint, so outline, width and flow never step between them. The half-width runs from
+    /// first to last, and uv is the flow texture's u at the first point.
+    /// </summary>
+    private static void Ribbon(Geometry mesh, Vector3[] path, float first, float last, Color color, float uv)
+    {
+      int segments = path.Length - 1;
+      float total = 0f;
+      for (int i = 0; i < segments; i++) total += Vector3.Distance(path[i], path[i + 1]);
+
+      float travelled = 0f;
+      for (int i = 0; i <= segments; i++)
+      {
+        // along is the average of the segments meeting at this point, or the only segment at
+        // either end. across is perpendicular to it in the xy plane, and the .05 z component tilts
+        // the band toward the depth axis before normalising.
+        int before = Mathf.Max(i - 1, 0), after = Mathf.Min(i + 1, segments);
+        Vector3 along = (path[after] - path[before]) / (after - before);
+        Vector3 across = new Vector3(-along.y, along.x, .05f).normalized * Mathf.Lerp(first, last, i / (float)segments);
+        // u follows the distance travelled, so the flow is not stretched on longer segments.
+        if (i > 0) travelled += Vector3.Distance(path[i - 1], path[i]);
+        float u = uv + RibbonFlowStep * segments * (travelled / total);
+        // Narrow UVs keep the animated additive flow thin.
+        mesh.Rung(path[i] - across, path[i] + across, new Vector2(u, .15f), new Vector2(u, .85f), color, i > 0);
+      }
     }
 
     private Texture2D VeilTexture()
@@ -554,6 +580,17 @@
         Add(a, au, inner); Add(b, bu, outer); Add(c, cu, inner); Add(d, du, outer);
         Face(n, n + 2, n + 1); Face(n + 1, n + 2, n + 3);
       }
+      /// <summary>
+      /// Adds one cross-section of a strip. When joined, two triangles connect it to the
+      /// cross-section added just before it, with the same winding as Quad, so the vertices at a
+      /// joint are shared.
+      /// </summary>
+      public void Rung(Vector3 a, Vector3 b, Vector2 au, Vector2 bu, Color color, bool joined)
+      {
+        int n = _vertices.Count;
+        Add(a, au, color); Add(b, bu, color);
+        if (joined) { Face(n - 2, n, n - 1); Face(n - 1, n, n + 1); }
+      }
       public void Triangle(Vector3 a, Vector3 b, Vector3 c, Color color)
       { int n = _vertices.Count; Add(a, new Vector2(0f, .5f), color); Add(b, new Vector2(1f, .25f), color); Add(c, new Vector2(1f, .75f), color); Face(n, n + 1, n + 2); }
       private void Add(Vector3 v, Vector2 uv, Color color) { _vertices.Add(v); _uv.Add(uv); _colors.Add(color); }
